Line items can only be fetched for an entire presentation role. A rule that cares about one section of a statement, say everything presented beneath a single heading, gets every other section's items too and cannot tell them apart, because the result is a flat list.

Make it possible to ask for the line items presented beneath a given element of a role, at any depth, identifying that element by its id. The element itself is not part of the answer, and an id absent from the role gives an empty list. Existing whole-role queries must keep returning what they return today.

The present lookup works on one granularity only. GetLineItemsFromPresentationArcs takes a role part and a flag, asks GetFlatPresentationArcsExtended for every arc in the matching presentation links, and works from that list. The tree is walked properly in GetPresentationArcsRecursive, but each arc is dropped into a single list as it is met, so by the time a caller gets an answer the parent of each entry is gone.

That matters for rules about part of a statement. The comparative business rules already call this method with a role part and false, and what they receive is the role as a whole. If a rule should apply only to what sits beneath one heading, the caller has no way to narrow the list afterwards, since nothing in a flat list of strings says which branch an entry came from. The narrowing has to happen here, while the Children links are still at hand.

A second thing stands in the way: the walk writes into the static field m_Pracs. GetFlatPresentationArcsExtended resets that field, fills it through the recursion and returns it. It works for one query at a time, because each call makes a new list, but the recursion cannot be reused by another query without going through the same shared field and remembering to reset it. Two overlapping calls would also mix their arcs. I want the walk to serve two queries, so the list it fills should be handed to it as a parameter, and then the field has no purpose left.

The new query takes the role part and an element id. It goes through the top level arcs of the role and descends until an arc points at the wanted element. From there it calls the existing recursion with toAdd set to false, which is exactly the meaning I need: leave out the arc I start from, take everything below it. The flag already does this for root elements, so the section query needs no second way of collecting descendants.

I considered matching on the href instead of the id, since ToHref is directly on the arc and would save a lookup. That would push the schema location into every caller, and a rule is far more likely to know an element by its id. The file already resolves an arc's target through txm, so I use GetElementDetailByHref and compare its Id. The price is one lookup for each arc visited during the search, plus the lookups made later when arcs are turned into line items. I accept that, because the search does not go on inside a branch once it has matched.

Another possibility is an optional parameter on GetLineItemsFromPresentationArcs. I decide against it because the root flag would then have an unclear meaning: it speaks about the root of the role, while the section query always excludes the element it is given. A separate method keeps that rule in one sentence and leaves the existing signature exactly as its callers use it.

Take a role whose top level arc points at R, with children A and B, where A has children a1 and a2 and B has child b1. Today the flat walk with getRootElement false gives the arcs A, a1, a2, B, b1 in that order, and there is no call that yields only the first section. With the new query and the id of A, the search passes R, matches at A, and collects a1 and a2; B is visited, does not match, and neither it nor b1 is collected. The whole-role call still gives A, a1, a2, B, b1, because the top level arcs are visited in the same order with the same flag.

Two edge cases need a decision. If the element appears in more than one branch of the role, every occurrence contributes its descendants, since each is a genuine place in the presentation; an item under both is then listed twice, just as the flat walk repeats an arc target it meets twice. If the element appears again beneath itself, the search has already stopped in that branch, so the inner occurrence does not cause its descendants to be collected a second time.

An id that matches nothing collects no arcs and produces an empty list, and so does a role part that matches no link. When presentations have been cleared through SetBlank there are no links to go through, so the answer is empty as well. If nothing was ever loaded, the loop over prsLinks fails as it does now for the flat query, and I keep that behaviour rather than hide it in one of the two.

To keep both queries consistent, the part that picks matching links and the part that turns arcs into line items each need to exist once. I give the link selection its own helper returning top level arcs, and let the conversion accept a list of arcs from either query. Whatever selection the conversion applies to a whole role therefore applies to a section too, without a second copy of the rules that could drift.

A test should build a small role like the one above and pin down that A yields only what lies beneath it, that R yields everything except itself, that an unknown id yields an empty list, and that a deeper descendant is included. It should also call the whole-role method with true and false before and after a section query, checking contents and order, because that is the behaviour the existing rules depend on.

@@ -9,7 +9,6 @@
         static TaxonomyManaging txm = new TaxonomyLoader.TaxonomyManaging();
        
         static List<PresentationLink> prsLinks = null;
-        static List<TaxonomyLoader.PresentationArc> m_Pracs = null;
         public static void LoadExtendedPresentation(string path)
         {
             var prsClasses = new PresentationClasses();
@@ -23,31 +22,60 @@
         /// <param name="elrPart">part of the Element Link Role of the pres link to specifiy pres linkbase</param>
         public static List<PresentationArc> GetFlatPresentationArcsExtended(string elrPart, bool getRootElement)
         {
-            m_Pracs = null;
-            m_Pracs = new List<PresentationArc>();
+            List<PresentationArc> pracs = new List<PresentationArc>();
+            foreach (PresentationArc prac in GetTopLevelArcs(elrPart))
+            {
+                GetPresentationArcsRecursive(prac, getRootElement, pracs);
+            }
+            return pracs;
+        }
+
+        /// <summary>
+        /// Returns the top level arcs of every pres link that matches the elr part
+        /// </summary>
+        private static List<PresentationArc> GetTopLevelArcs(string elrPart)
+        {
+            List<PresentationArc> topArcs = new List<PresentationArc>();
             foreach (PresentationLink prsLink in prsLinks)
             {
                 if (prsLink.Role.ElrPart() == elrPart)
                 {
                     foreach (PresentationArc prac in prsLink.PresArcs)
                     {
-                        GetPresentationArcsRecursive(prac, getRootElement);
+                        topArcs.Add(prac);
                     }
                 }
             }
-            return m_Pracs;
+            return topArcs;
         }
 
         /// <summary>
         /// Get all childrens to a particular element from a presentation arc
         /// </summary>
-        private static void GetPresentationArcsRecursive(PresentationArc prac, bool toAdd)
+        private static void GetPresentationArcsRecursive(PresentationArc prac, bool toAdd, List<PresentationArc> pracs)
         {
             if (toAdd)
-                m_Pracs.Add(prac);
+                pracs.Add(prac);
             foreach (PresentationArc childPrac in prac.Children)
             {
-                GetPresentationArcsRecursive(childPrac, true);
+                GetPresentationArcsRecursive(childPrac, true, pracs);
+            }
+        }
+
+        /// <summary>
+        /// Searches the branch for the element and collects all arcs below each place where it is found
+        /// </summary>
+        private static void CollectArcsUnderElement(PresentationArc prac, string elementId, List<PresentationArc> pracs)
+        {
+            if (txm.GetElementDetailByHref(prac.ToHref).Id == elementId)
+            {
+                //the whole branch is taken, so it is not searched any further
+                GetPresentationArcsRecursive(prac, false, pracs);
+                return;
+            }
+            foreach (PresentationArc childPrac in prac.Children)
+            {
+                CollectArcsUnderElement(childPrac, elementId, pracs);
             }
         }
 
@@ -56,8 +84,15 @@
         /// </summary>
         public static List<string> GetLineItemsFromPresentationArcs(string elrPart, bool getRootElement)
         {
+            return GetLineItems(GetFlatPresentationArcsExtended(elrPart, getRootElement));
+        }
+
+        /// <summary>
+        /// returns the line items among the elements the given arcs point to
+        /// </summary>
+        private static List<string> GetLineItems(List<PresentationArc> pracs)
+        {
             List<string> lineItems = new List<string>();
-            var pracs = GetFlatPresentationArcsExtended(elrPart, getRootElement);
             if (pracs != null && pracs.Count > 0)
             {
                 foreach (var i in pracs)
@@ -74,6 +109,21 @@
                 }
             }
             return lineItems;
+        }
+
+        /// <summary>
+        /// returns list of line items presented below a particular element, at any depth. The element itself is not included
+        /// </summary>
+        /// <param name="elrPart">part of the Element Link Role of the pres link</param>
+        /// <param name="elementId">id of the element whose section is wanted</param>
+        public static List<string> GetLineItemsUnderElement(string elrPart, string elementId)
+        {
+            List<PresentationArc> pracs = new List<PresentationArc>();
+            foreach (PresentationArc prac in GetTopLevelArcs(elrPart))
+            {
+                CollectArcsUnderElement(prac, elementId, pracs);
+            }
+            return GetLineItems(pracs);
         }
 
         public static void SetBlank()
